A single swipe across a rope currently "cuts" it several times over. When the swipe line crosses two neighbouring points of the same rope, each one has its joint broken, the rope's cut routine runs twice and two cut effects appear. Later moves in the same drag, or a new drag over the same spot, can hit a point that is already cut and trigger the routine and the effect again. The cutter should treat a rope as cut once per stroke and ignore points that are already severed. The effects and the rope's reaction should stay clean.

Cutting happens inside the held branch of Update. Once the pointer has moved at least cflen from prepoint, a Physics2D.RaycastAll runs from the current world position back toward prepoint over that distance. Then every hit is checked. A hit counts if its collider's name contains "Point", its tag is "rope2D" and cutting is set. For each such hit the code disables its DistanceJoint2D, makes the collider a trigger, calls Cutting on the parent Rope2D, spawns cutFX when one is assigned and stamps lastCutTime. The per-hit work has no memory of what it has already done.

That lack of memory causes two problems. The first is within a single segment. Rope points sit close together, so one ray across a rope can easily cross two Point colliders of the same rope. Each crossed point loses its joint, and Rope2D.Cutting runs once per hit. The existing comment says Cutting frees the whole rope, so one call is all that is needed. The second and later calls are redundant, and each of them also creates another cutFX instance. The second problem is across segments and strokes. A point that has been cut stays named "Point" and tagged "rope2D". It only becomes a trigger, and its joint is only disabled. Raycasts in Unity hit triggers unless queriesHitTriggers is turned off, which is probably the case here. So the next segment of the same drag, or a later drag, that passes over the severed point runs Cutting on it again and spawns another effect.

Take a concrete case. A ray crosses points A and B of one rope. With the present lines, both joints are disabled, Cutting runs twice and two effects are created. Suppose the next segment, cflen further along, still clips A. Then Cutting runs a third time and a third effect appears. With the new lines, A is handled first, because RaycastAll returns hits ordered by distance from the origin. A's joint is disabled, the rope is recorded for this stroke, Cutting runs once and one effect is created. B is skipped because its rope is already recorded, so it keeps its joint. When A is hit again it is skipped because its DistanceJoint2D is no longer enabled.

I use two simple tests to decide what counts as already cut. For a single point, the state already sits on the collider: a disabled DistanceJoint2D means the cutter has been there. That needs no extra bookkeeping and holds across strokes, because no other code in this component turns the joint back on. For a whole rope within one stroke, I keep a HashSet<Rope2D> of ropes already cut. It is cleared when the button is pressed and on every frame in the Play state that the button is up. A new stroke can still cut the same rope again at a different, intact point, which matches what a player expects from a second swipe. HashSet lives in System.Collections.Generic, which the file already imports.

Another option would be to break out of the hit loop after the first successful cut. That would wrongly stop one long swipe from cutting two different ropes that lie on the same segment. A second option would be a cooldown based on lastCutTime. That would be keyed to time, not to the rope, and would suppress legitimate cuts of other ropes. Marking ropes per stroke fixes exactly the duplicated reaction and nothing else.

I also pull the raycast and the per-point logic out of Update into two small methods. One casts from an origin toward a target over a length and walks the hits. The other decides whether a collider is a cuttable point and performs the cut. The held branch becomes a call plus the prepoint update. The filter and the cut sequence now read as one unit, and the new checks have an obvious home. The explanatory comment about rope2D and Point moves with the logic, and I extend it to describe the new skips. The header comment gains a sentence saying each rope is cut at most once per stroke and a cut point is never cut again, so the file's summary stays true.

The order of side effects for a successful cut stays as it was: disable the joint, set isTrigger, call Cutting, spawn the effect if cutFX is set and destroy it after 1 second, then set lastCutTime. The filter conditions are the same three, evaluated in the same order. The ray still starts at the current world position and points back toward prepoint over len, and prepoint is still moved to worldPos right after the cast.

For the edge cases, I want missing components to fail the same way they do today. A Point collider without a DistanceJoint2D threw before, when its enabled flag was written. It still throws, now when the flag is read, so I add no silent null guard that would hide a broken prefab. A collider with no Rope2D parent used to throw at the Cutting call after its joint was already disabled. With the new order it still reaches that call after disabling the joint, because HashSet accepts null in Contains and Add. The behaviour the caller sees is the same.

The stroke set is cleared in two places. Clearing on press is what matters for correctness. Clearing in the release branch only keeps references to ropes from lingering between strokes, and clearing an empty set every idle frame costs nothing. The cutting flag is still set in the held branch before the cast, so the cutting check in the filter keeps its current meaning.

Callers are unaffected. The scene setup adds the component and assigns linedraw and cutFX, and both public fields keep their names and types. cflen is untouched. The line drawing, the trail handling and the 0.05 s trail restore are not involved.

A test should build a rope with two adjacent Point colliders under one Rope2D, with a counter on Cutting, and drive one segment across both. It should assert that exactly one Cutting call and one cutFX instance occur, and that the second point keeps an enabled joint. A second segment over the first point in the same stroke should produce no further calls. A new stroke across the second point should cut it and call Cutting once more.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button drags into rope cuts while the game state is Play. A press moves this object
  * to the pointer, clears its trail and restarts the point list. While held, each move of at least
- * cflen adds a point to the drawn line and casts a ray back to the previous point. Releasing sets
+ * cflen adds a point to the drawn line and casts a ray back to the previous point. Each rope is
+ * cut at most once per stroke, and a point that is already cut is never cut again. Releasing sets
  * the trail time to 0, and the original time returns once the button has been held more than 0.05
  * s.
  */
@@ -27,6 +28,8 @@
 	Vector3[] dpl = new Vector3[] { Vector3.zero, Vector3.zero };
 	List<Vector3> listpoint = new List<Vector3> ();
 	public float cflen = .2f;
+	// Ropes already cut during the current stroke; cleared on press and on release.
+	HashSet<Rope2D> cutRopes = new HashSet<Rope2D> ();
 	void Start () {
 		trailRend = GetComponent<TrailRenderer> ();
 		trailRendTime = trailRend.time;
@@ -52,6 +55,7 @@
 				linedraw.SetPositions(dpl);
 			}
 			listpoint.Clear ();
+			cutRopes.Clear ();
 			listpoint.Add (prepoint);
 		} else if (Input.GetMouseButton (0)) {
 			Vector3 worldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -67,24 +71,8 @@
 					linedraw.SetPositions (listpoint.ToArray ());
 				}
 
-				var check = Physics2D.RaycastAll (worldPos, prepoint - worldPos, len);
+				CutAlong (worldPos, prepoint, len);
 				prepoint =worldPos;
-				if (check != null) {
-					for (int i = 0; i < check.Length; i++) {
-						if (!check[i]) { continue;}
-						// Only colliders tagged rope2D whose name contains Point are cut; the
-						// parent Rope2D.Cutting then frees the whole rope.
-						if (check[i].collider.gameObject.name.Contains ("Point") && cutting && check[i].collider.CompareTag ("rope2D")) {
-							check[i].collider.GetComponent<DistanceJoint2D> ().enabled = false;
-							check[i].collider.isTrigger = true;
-							check[i].collider.GetComponentInParent<Rope2D> ().Cutting ();
-							if (cutFX) {
-								Destroy (Instantiate (cutFX, check[i].collider.transform.position, Quaternion.identity), 1);
-							}
-							lastCutTime = Time.time;
-						}
-					}
-				}
 			}
 
 			if (Time.time > dragEndTime + 0.05f)
@@ -94,7 +82,41 @@
 			cutting = false;
 			trailRend.time = 0;
 			dragEndTime = Time.time;
+			cutRopes.Clear ();
 		}
+	}
+
+	// Casts a ray from origin back toward target and cuts the rope points it crosses.
+	void CutAlong (Vector3 origin, Vector3 target, float len) {
+		var check = Physics2D.RaycastAll (origin, target - origin, len);
+		if (check == null) { return; }
+		for (int i = 0; i < check.Length; i++) {
+			if (!check[i]) { continue;}
+			TryCutPoint (check[i].collider);
+		}
+	}
+
+	// Only colliders tagged rope2D whose name contains Point are cut; the parent Rope2D.Cutting
+	// then frees the whole rope. A point whose DistanceJoint2D is already disabled was cut
+	// before and is skipped, and a rope already cut in this stroke is left alone, so Cutting and
+	// cutFX run once per rope per stroke.
+	void TryCutPoint (Collider2D col) {
+		if (!col.gameObject.name.Contains ("Point") || !cutting || !col.CompareTag ("rope2D")) {
+			return;
+		}
+		DistanceJoint2D joint = col.GetComponent<DistanceJoint2D> ();
+		if (!joint.enabled) { return; }
+		Rope2D rope = col.GetComponentInParent<Rope2D> ();
+		if (cutRopes.Contains (rope)) { return; }
+
+		joint.enabled = false;
+		col.isTrigger = true;
+		cutRopes.Add (rope);
+		rope.Cutting ();
+		if (cutFX) {
+			Destroy (Instantiate (cutFX, col.transform.position, Quaternion.identity), 1);
+		}
+		lastCutTime = Time.time;
 	}
 
 private void OnTriggerExit2D (Collider2D col) { }
